The bolt's easing is wrong. The ease meant for each movement step ends up on the whole path sequence. Later settings overwrite earlier ones, so the curved arc's rise and fall eases never take effect. The bolt also reaches its peak late, not at the halfway point. Each movement should follow its own intended ease.

In both path routines the ease is set on the result of `PathSequence.Append(...)` or `PathSequence.Insert(...)`. Those calls return the Sequence itself, not the tween passed in. So every `.SetEase(...)` configures the whole sequence. In `BoardToBoardCurved` this happens four times in a row: OutCubic, then InCubic, then `pathEase` twice. Only the last call counts, so the sequence as a whole is warped by `pathEase` (InExpo by default). Each inner DOMoveX/Y/Z tween keeps whatever ease DOTween gives it by default, probably the global default ease. The straight path has the same problem. `pathEase` lands on the sequence while the DOMove inside it is eased separately, so the two curves stack.

The effect is easy to see with the curved path and duration 0.5. InExpo at half time is 2^(10·(0.5−1)) ≈ 0.031. At 0.25 s of real time the sequence has barely advanced. The peak, at sequence time 0.25, is only reached when InExpo returns 0.5, which is at t = 0.9, about 0.45 s. The doc comment promises a peak at 0.25 s. With the eases attached to each tween, the sequence runs linearly in time. The rise finishes at 0.25 s with OutCubic, the fall ends at 0.5 s with InCubic, and X and Z move with `pathEase` across the full 0.5 s. That makes the comment true.

The fix is to call `SetEase` on the tween returned by `DOMove`/`DOMoveX`/`DOMoveY`/`DOMoveZ` before it goes into the sequence, and to stop calling it on the sequence. I could instead keep one ease on the sequence and drop the per-tween ones. That would throw away the deliberate OutCubic/InCubic arc, and the Y halves could then never differ from the horizontal motion. Per-tween eases are what the code clearly intends. The straight path changes the same way, so that `pathEase` is the only curve applied to its single move.

Nothing outside the two routines changes. The signature of `TriggerStartEffectRoutine`, the trigger order and the total duration stay as they are, so the spell listeners and the death bolt listener call it exactly as before. A test or visual check should confirm three things for the curved path with duration 0.5: the Y coordinate is at `height` at 0.25 s, the target is reached at 0.5 s, and the straight path follows InExpo alone.

@@ -67,8 +67,8 @@
     {
       Sequence PathSequence = DOTween.Sequence();
       PathSequence.Append(
-        transform.DOMove(targetPosition, duration)
-      ).SetEase(pathEase);
+        transform.DOMove(targetPosition, duration).SetEase(pathEase)
+      );
 
       PathSequence.Play();
 
@@ -84,22 +84,22 @@
     {
       Sequence PathSequence = DOTween.Sequence();
       PathSequence.Append(
-        transform.DOMoveY(height, duration * 0.5f)
-      ).SetEase(Ease.OutCubic);
+        transform.DOMoveY(height, duration * 0.5f).SetEase(Ease.OutCubic)
+      );
 
       PathSequence.Append(
-        transform.DOMoveY(targetPosition.y, duration * 0.5f)
-      ).SetEase(Ease.InCubic);
+        transform.DOMoveY(targetPosition.y, duration * 0.5f).SetEase(Ease.InCubic)
+      );
 
       PathSequence.Insert(
         0f, 
-        transform.DOMoveX(targetPosition.x, duration)
-      ).SetEase(pathEase);
+        transform.DOMoveX(targetPosition.x, duration).SetEase(pathEase)
+      );
 
       PathSequence.Insert(
         0f, 
-        transform.DOMoveZ(targetPosition.z, duration)
-      ).SetEase(pathEase);
+        transform.DOMoveZ(targetPosition.z, duration).SetEase(pathEase)
+      );
 
       PathSequence.Play();
 
